The element list shows its rows only in the order of the parent's child list, and clicking a column header does nothing. With many children it is tedious to find the largest value or an entry by name. Clicking a header should sort the rows by that column, ascending first, and clicking it again should reverse the order. Numbers should sort by value and come before other text. Rows that are added or refreshed while a sort is active should take their sorted place. Until a header is clicked, and after every reload, the child list's order applies as it does today.

The control is a details view with one row per child and one column per attribute, yet its headers are only labels. Reload clears rows and columns and rebuilds both from the parent's child list, AddElement puts its row in with Items.Add and selects it, and UpdateSelected rewrites the texts of the selected rows. None of these steps orders anything, and nothing here reacts to a header click. A plain ListView raises its ColumnClick event and leaves the ordering to its owner, so the user is left with whatever order the children have.

The natural place for the behaviour is OnColumnClick, overridden in the control itself, so every form that hosts the list gets it without wiring up an event. I keep two fields: the index of the sorted column, with -1 meaning the child list's order, and the direction. A click on the column that is already sorted flips the direction; any other column starts ascending. The override finishes with base.OnColumnClick, so subscribers to the event are still called, and one that installs its own sorter at that point still has the last word.

I considered the built-in Sorting property, but it orders rows by the item's own text, which is only the first column, and it compares as text. Reordering the parent's children is worse: this is a view, and a click on a header should not alter the data behind it. A comparer assigned to ListViewItemSorter touches only the rows on screen. The setter sorts as soon as it receives a different object, and I create a new comparer per click, so no separate Sort call is needed there.

Plain text comparison would be wrong for numeric attributes. Take three rows whose texts in one column are 10, 9 and 100, in that child order. Today they stay 10, 9, 100 however often the header is clicked. A pure text sort would give 10, 100, 9, which looks broken. With the comparer, the first click gives 9, 10, 100 and the second gives 100, 10, 9, because both texts parse as double and are compared by value.

Mixed columns need more care. If I compared numerically only when both sides parse and fell back to text otherwise, the order could run in a circle: 9 is below 10 by value, 10 is below 1a as text, and 1a is below 9 as text. A sort has no sensible answer to that. So numbers always come before other text when ascending, and only two non-numeric texts are compared as strings. Those three rows then come out as 9, 10, 1a, and descending is the exact reverse. Parsing uses the current culture; the attributes probably format their values the same way, but that still has to be checked.

Rows can also be of uneven length. The headers come only from the first child's attributes, so a later child with fewer attributes probably has fewer subitems than there are columns, and indexing blindly would throw in the middle of a sort. The comparer checks the index against SubItems.Count and treats a missing cell as empty text. Empty text does not parse as a number, so such a row lands after the numbers and ahead of other non-empty text when ascending.

An active sort also has to survive the other operations. After UpdateSelected a row's text may no longer fit its position, so I sort again, but only once the loop over SelectedItems has finished; reordering rows while that collection is being enumerated would be asking for trouble. AddElement puts the row in, selects it, and then sorts. I call Sort explicitly in both places instead of relying on the control to place items by itself while Sorting is None. Both calls are skipped while no column is sorted.

Reload is different, because it throws the columns away and builds them anew. The same index might then stand for another attribute, so I reset the column to -1 and drop the sorter before the rows are cleared. The rows then appear in the child list's order, as today, and the next click starts ascending again. The reset runs only if a header click had set a sort, so a sorter that a derived class installs for itself is not wiped by the reload that the constructor triggers.

Existing callers see no difference until someone clicks. A test already builds a list from a root, expects p_selectedElement to be a particular child, then calls UpdateSelected and RemoveSelected and expects null afterwards; with the column at -1 no sorting takes place on that path. After a click, a multiple selection can report a different element from p_selectedElement, since the first selected row follows the displayed order. That matches the property's meaning, so I leave it alone.

Tests should pin down the numeric order in both directions, the mixed column with 9, 10 and 1a, and a row that is one cell short. They should also cover a row added while sorted, a changed value followed by UpdateSelected, and the return to child order after Reload. The control needs a created window handle for these, because a ListView sorts its rows through the native control. Rows with equal texts get no promised order among themselves, so no test should depend on one.

@@ -3,8 +3,10 @@
  * per attribute. Reload clears rows and columns and rebuilds both from the parent's child list,
  * optionally filtered by name. Column headers come only from the first child's attributes.
  * Selection helpers refresh, remove or add rows, and p_selectedElement returns the element behind
- * the first selected row.
+ * the first selected row. A click on a column header sorts the rows by that column, a second click
+ * reverses the order; Reload returns to the order of the child list.
  */
+using System.Collections;
 using System.Windows.Forms;
 
 using CE.Element.Attribute;
@@ -27,6 +29,11 @@
         /// Null means no filter; the value is passed on to the child list's GetFirst.
         /// </summary>
         private string m_sFilterName = null;
+        /// <summary>
+        /// Index of the column the rows are sorted by; -1 means the order of the child list.
+        /// </summary>
+        private int m_iSortColumn = -1;
+        private bool m_bSortAscending = true;
         
         #endregion
         
@@ -52,6 +59,13 @@
 
         public virtual void Reload()
         {
+            // The columns are rebuilt, so the old sort index may stand for another attribute.
+            if(m_iSortColumn >= 0)
+            {
+                m_iSortColumn = -1;
+                ListViewItemSorter = null;
+            }
+
             Items.Clear();
             // Cleared before the parent check, so a null parent leaves an empty list with no
             // columns.
@@ -139,6 +153,19 @@
             // was changed elsewhere.
             foreach(CBasicElementListViewItem item in SelectedItems)
                 item.UpdateData();
+            // Changed texts can move a row to another place in the current sort.
+            if(m_iSortColumn >= 0)
+                Sort();
+        }
+
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the direction.
+            m_bSortAscending = (e.Column == m_iSortColumn) ? !m_bSortAscending : true;
+            m_iSortColumn = e.Column;
+            // Setting a new sorter sorts the rows at once.
+            ListViewItemSorter = new CColumnComparer(m_iSortColumn, m_bSortAscending);
+            base.OnColumnClick(e);
         }
         
         /// <summary>
@@ -159,6 +186,46 @@
             // When MultiSelect is on, as it is by default, selecting the new row adds it to any
             // current selection.
             newItem.Selected = true;
+            if(m_iSortColumn >= 0)
+                Sort();
+        }
+
+        /// <summary>
+        /// Compares two rows by the text of one column. Numbers are compared by value and come
+        /// before other text; a row without that column counts as empty text.
+        /// </summary>
+        private class CColumnComparer : IComparer
+        {
+            private int m_iColumn;
+            private bool m_bAscending;
+
+            public CColumnComparer(int iColumn, bool bAscending)
+            {
+                m_iColumn = iColumn;
+                m_bAscending = bAscending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string sX = GetText((ListViewItem)x);
+                string sY = GetText((ListViewItem)y);
+                double dX, dY;
+                bool bNumX = double.TryParse(sX, out dX);
+                bool bNumY = double.TryParse(sY, out dY);
+                int iResult;
+                if(bNumX && bNumY)
+                    iResult = dX.CompareTo(dY);
+                else if(bNumX != bNumY)
+                    iResult = bNumX ? -1 : 1;
+                else
+                    iResult = string.Compare(sX, sY);
+                return m_bAscending ? iResult : -iResult;
+            }
+
+            private string GetText(ListViewItem item)
+            {
+                return (m_iColumn < item.SubItems.Count) ? item.SubItems[m_iColumn].Text : "";
+            }
         }
 
 		#endregion
